In the Mount Sinai stage, the fire can be heard as soon as Moses says he is ready to climb, although it burns at the top and he is still below. The sound is tied to the start of the climb, not to being near the flames, which spoils the arrival. The fire should stay silent while he climbs and become audible only once he is on the mount top, before he walks the last stretch to it. The on-screen help for that stretch should send the player to the fire, since he is already at the top by then.

The end of Staging does three things in a row. It spawns FireLarge at Sarsa on MountSinaiTop, calls SoundManager.PlayAudio("Fire"), and only then yields on a single GameplayMoving that takes Moses to MiddleStreetTent and Sarsa. Nothing separates the spawn from the sound, and neither waits for any movement. The sound therefore starts right after his line about climbing, while the whole ascent is still ahead of him.

The effect call and the audio call look alike but differ in one important way. SpawnEffect receives a spot and a scenario, so the flames have a place in the world. PlayAudio receives only the name "Fire", so nothing in the call ties the sound to the mount top. It is probably heard at the same level wherever Moses stands. If the clip plays once, it may be over before he arrives; if it loops, it follows him all the way up. Either way the moment is wrong, and it is the moment I can correct from here.

The difficulty is that the script has no point at which Moses is known to be on top but not yet at the fire. The one move covers both spots and returns only when it is finished, which is also the end of the stage. Simply putting the audio call after that yield would start the sound as the script ends, so it would accompany nothing. I need a pause in the middle of the route, and the spots array already suggests where: MiddleStreetTent comes first and belongs to the same scenario as Sarsa.

So I split the climb into two GameplayMoving calls, the first with only MiddleStreetTent and the second with only the fire's spot. The audio call sits between them. A fixed wait before the sound would be shorter to write, but the player controls the pace of the climb, so any delay I picked would be too short for one player and too long for another. Passing a position to PlayAudio would be neater still, but I have no evidence that it accepts one, and the split needs nothing beyond calls this stage already makes.

I leave the spawn of the fire where it is, ahead of the first leg. Seeing the flames already burning on arrival is deliberate according to the comment beside it, and a visible fire far off is natural in a way that an audible one is not. The spot and the scenario now appear in several calls that must agree, so I give them the private constants FireSpot and MountTop. That way the flames and the last leg cannot drift apart. The overview comment at the head of the class describes the old sequence, so it changes too.

The help text needs care. The first leg keeps the present wording about going to the top of Mount Sinai, in both languages. Repeating it on the second leg would be misleading, because Moses is already there, so that leg asks the player to go up to the fire. Both legs keep destArea at 8, so the tolerance passed for each spot matches today's call.

Take Moses just after his ready line, still below. Under the present lines "Fire" is already playing at that point; under the new ones the flames exist at Sarsa but the audio call has not run. Now take him reaching MiddleStreetTent. Today nothing happens in this script at that moment, while with the split the first move returns, "Fire" starts, and the walk to Sarsa begins with its own help.

One edge is worth checking in play: if MiddleStreetTent lay within the arrival area of Sarsa, the second leg could finish at once and the sound would have almost no time before the stage ends. I also assume GameplayMoving visits its spots in the order given, which still has to be confirmed. A test should pin down the order of calls: spawn, move to MiddleStreetTent, audio, move to Sarsa, with exactly one audio call and none before the first move completes.

@@ -3,13 +3,18 @@
  * top of Mount Sinai. Initializing hides the camp prop, places one TabletRock at each of two tent
  * spots, spawns Moses, removes his Staff and sets a night sky. Staging walks him out and runs a
  * collection task over those same two spots, which calls Collecting by name on completion. It then
- * lights a fire at Sarsa on the mount top and has him walk there.
+ * lights a fire at Sarsa on the mount top and has him climb in two legs: up to the mount top, where
+ * the fire starts to be heard, and from there to the fire itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ClimbingSinaiForNewLaws : Stage
 {
+    // Scenario and spot of the fire. The last leg of the climb ends at this same spot.
+    private const string MountTop = "MountSinaiTop";
+    private const string FireSpot = "Sarsa";
+
     public override string StartChunk => "MountSinaiEntrance";
 
     public override DataLocalized GetTitle => new DataLocalized("Moisés sobe o Monte Sinai", "Moses Climb The Mount Sinai");
@@ -84,20 +89,31 @@
 
         yield return DialogManager.Saying("Moses", "Pronto agora irei subir o monte!", "Alright! Just to blimb the mount now!");
 
-        // The fire appears at Sarsa on MountSinaiTop before the climb starts, so it is already
-        // burning at one of the spots the move below heads for.
-        EffectManager.SpawnEffect("FireLarge", spot: "Sarsa", spotScenario: "MountSinaiTop");
+        // The fire appears on the mount top before the climb starts, so it is already burning
+        // where the second leg below ends.
+        EffectManager.SpawnEffect("FireLarge", spot: FireSpot, spotScenario: MountTop);
 
+        // The first leg only brings Moses up to the mount top. The fire stays silent until this
+        // yield returns.
+        yield return MoveManager.GameplayMoving(
+                  nickname: "Moses",
+                  spots: new[] { "MiddleStreetTent" },
+                  spotsScenario: MountTop,
+                  destArea: 8,
+                  helpbra: "Vá ao topo do Monte Sinai", helpusa: "Go to the top Mount Sinai");
+
+        // The sound is given no spot, unlike the effect above, so it must wait until Moses is on
+        // the same mount top as the fire.
         SoundManager.PlayAudio("Fire");
 
         // This is the last step of Staging, so the stage's script finishes once this yield returns
-        // with Moses at the listed MountSinaiTop spots.
+        // with Moses at the fire.
         yield return MoveManager.GameplayMoving(
                   nickname: "Moses",
-                  spots: new[] { "MiddleStreetTent", "Sarsa" },
-                  spotsScenario: "MountSinaiTop",
+                  spots: new[] { FireSpot },
+                  spotsScenario: MountTop,
                   destArea: 8,
-                  helpbra: "Vá ao topo do Monte Sinai", helpusa: "Go to the top Mount Sinai");
+                  helpbra: "Aproxime-se do fogo", helpusa: "Go up to the fire");
     }
 
     /// <summary>
